The multi-hit combo only ever deals light hits. While it loops it chips at every opposing character in the ray, and when the time runs out it just plays the end animation. Nothing in the ray takes a closing blow. The attack code already handles strong hits, but the combo never uses them. It also has only the one damage value, so a strong hit would do no more damage than a light one. Designers want an optional finishing strong hit with its own damage when the loop ends. Existing setups must behave exactly as they do now.

The combo runs in two phases. ChangeToloop casts a ray along the facing direction and starts the loop if any opposing character is on it. While isLooping is true, Update adds Time.deltaTime to currentTime and calls CastSkillAttack(0) whenever currentTime passes castAtkDelay. FinishThread waits skillTime seconds and then clears isLooping and unShockable. If the character is not stunned, it also plays endName. Every hit dealt inside the loop is a light one, because Update always passes 0.

CastSkillAttack takes an int. 0 means GetLightAttack and any other value means GetStrongAttack, and both branches use atkDamage. The strong branch therefore exists, but no path through the combo reaches it. Even if something did call CastSkillAttack(1), the strong hit would deal the same atkDamage as the small repeated hits. A finisher should land noticeably harder than those, so the missing piece is a strong hit at the end with its own damage.

Take the existing setup as an example: atkDamage 3, rayLength 2, castAtkDelay 0.2, skillTime 1, loopName "Skill2Loop", endName "Skill2End". Today the character deals GetLightAttack(3) roughly every fifth of a second for one second, then plays Skill2End, and the enemy takes no final hit. I want two new public fields. A bool, finishWithStrongAtk, switches the finisher on. A float, finishAtkDamage, sets its damage. Both default to false and 0, and the scene setup only assigns fields, so that setup keeps its behaviour exactly. If a designer sets finishWithStrongAtk to true and finishAtkDamage to 8, the end of the loop calls GetStrongAttack(8) on each opposing character in the ray, and Skill2End then plays in the same frame.

The finishAtkDamage value needs a fallback. A float field that nobody sets is 0, and a strong hit for 0 would be pointless. So when finishAtkDamage is zero or less, the finisher uses atkDamage. In that case the example above gives GetStrongAttack(3). A small private helper, GetFinishDamage, holds this rule so FinishThread stays readable.

The finisher belongs in FinishThread rather than in an animation event on the end clip. FinishThread is the one place that knows the loop really ran and has just ended. It already contains the stun check, and the finisher should share it: if the character is stunned when time runs out, the end animation is skipped so it does not cut off the stun, and a strong blow from a stunned fighter would be just as wrong. Putting the hit inside the same `if (!characterController.IsStun())` block gives that for free. An animation event would also fire in ChangeToloop's no-enemy branch, which plays endName directly, and it would depend on every character's clip being set up for it. The fields, by contrast, can be assigned in code the way the scene setup already configures the combo.

The order inside FinishThread stays as it is. isLooping and unShockable are cleared first. Then, when the character is not stunned, the finisher is cast and endName is played. Clearing isLooping first also means Update cannot add another light hit in any frame after the finisher. The finisher runs before animator.Play(endName), and the play call is unchanged.

The damage has to reach the raycast code somehow. I could add a second public CastSkillAttack overload that takes a damage value. But CastSkillAttack(int) may well be wired to animation events, and Unity's event lookup gets awkward with overloaded names. So I keep CastSkillAttack(int) exactly as callers see it and make it forward to a new private method, CastRayAttack(bool isStrongAtk, float damage). The public method passes isStrongAtk != 0 and atkDamage, which preserves the old mapping where 0 is light and anything else is strong. The existing comment describing that mapping moves up to the public method and now also says the damage is atkDamage. Inside the private method, the only differences from the old body are the bool test and the use of damage in place of atkDamage.

Update keeps calling CastSkillAttack(0). That stays equivalent to CastRayAttack(false, atkDamage), so the loop hits are unchanged. I leave the call as it is so that the public entry point remains the one that is exercised.

A few edge cases come from the raycast itself. If the enemy has walked out of the ray by the time FinishThread runs, RaycastAll finds no opposing PlayerController and the finisher does nothing. That is the right result, and it matches how a light hit behaves. If several opposing characters are in the ray, each one gets the strong hit, just as each gets the light hits. The finisher also turns each enemy to face the attacker through ChangeDirection, as every hit does. Reusing the shared hits array is harmless, because nothing reads it between casts. If the strong attack knocks the enemy back, that probably happens inside GetStrongAttack, and it needs no handling here.

The header comment currently says FinishThread ends the loop after skillTime seconds and says nothing more. I extend it to describe the optional strong hit, the stun condition and the damage fallback. The comment above the stun check says only the end animation is skipped, so I reword it to cover the finisher as well. Without that, both comments would be incomplete.

A test should pin down four things. With finishWithStrongAtk false, no GetStrongAttack call happens at any point in the combo. With it true and finishAtkDamage 8, exactly one GetStrongAttack(8) reaches an enemy standing in the ray when skillTime elapses, before endName plays. With finishAtkDamage 0, the finisher deals atkDamage. While the character is stunned at the end of the loop, neither the finisher nor the end animation happens.

@@ -3,7 +3,9 @@
  * character. If one is found, it makes the character unshockable, plays loopName and starts
  * FinishThread; otherwise it plays endName at once. While isLooping, Update deals a light hit to
  * every opposing character in the ray about every castAtkDelay seconds, and FinishThread ends the
- * loop after skillTime seconds.
+ * loop after skillTime seconds. If finishWithStrongAtk is set and the character is not stunned at
+ * that moment, FinishThread first deals one strong hit of finishAtkDamage (or atkDamage when that
+ * is zero or less) to every opposing character in the ray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public string endName;
 
     public float skillTime;
+    // When set, the loop ends with one strong hit on every opposing character in the ray.
+    public bool finishWithStrongAtk;
+    // Damage of that finishing hit; zero or less means atkDamage is used instead.
+    public float finishAtkDamage;
     // Start is called before the first frame update
     void Start()
     {
@@ -91,7 +97,14 @@
     
     
     
+    // 0 gives a light hit and any other value a strong one, both dealing atkDamage.
     public void CastSkillAttack(int isStrongAtk)
+    {
+        CastRayAttack(isStrongAtk != 0, atkDamage);
+    }
+
+    // Hits every opposing character in the ray, strongly or lightly, for the given damage.
+    private void CastRayAttack(bool isStrongAtk, float damage)
     {
         hits = Physics2D.RaycastAll(rayOrigional.position, GetIntDirection()==1 ? Vector2.right : Vector2.left , rayLength);
         foreach (RaycastHit2D raycast in hits)
@@ -115,14 +128,13 @@
                     enemy.ChangeDirection("right");
                 }
 
-                // 0 gives a light hit and any other value a strong one.
-                if (isStrongAtk==0)
+                if (!isStrongAtk)
                 {
-                    enemy.GetLightAttack(atkDamage);
+                    enemy.GetLightAttack(damage);
                 }
                 else
                 {
-                    enemy.GetStrongAttack(atkDamage);
+                    enemy.GetStrongAttack(damage);
                 }
             }
         }
@@ -134,11 +146,27 @@
         isLooping = false;
         // Cleared before the stun check, so a stunned character also loses its unshockable state.
         characterController.unShockable = false;
-        // The end animation is skipped while stunned so that it does not cut off the stun.
+        // The finishing hit and the end animation are skipped while stunned so that they do not
+        // cut off the stun.
         if (!characterController.IsStun())
         {
+            if (finishWithStrongAtk)
+            {
+                CastRayAttack(true, GetFinishDamage());
+            }
             characterController.animator.Play(endName);
         }
+    }
+
+    // The finishing hit uses finishAtkDamage when it is positive and falls back to atkDamage.
+    private float GetFinishDamage()
+    {
+        if (finishAtkDamage > 0)
+        {
+            return finishAtkDamage;
+        }
+
+        return atkDamage;
     }
     
     public int GetIntDirection()
